A vertex format can report how many bytes a whole vertex takes, but not where a given element starts inside it. Code picking one attribute out of a packed buffer must add up sizes itself. Let callers ask for an element's byte position, including later UV sets, with a clear answer when absent.

Stride sums the Size of every entry in declarations and returns the total. That is enough to step from one vertex to the next, but not to find the normal or the second UV set inside a vertex. Anyone who needs that has to walk Declarations and add up the sizes in front of the wanted entry. The format already holds the order and the sizes, so the answer belongs next to Stride.

I add GetOffset, which takes a usage and an optional index. It walks the list in order, keeps a running total of the same sizes Stride adds up, and returns the total reached before the matching entry. A lookup by usage alone would not do, because the Stride example itself has two UV sets and the second could never be reached. The index defaults to 0, so elements that occur once need only their usage. I prefer this to storing an offset on each declaration: a stored value would go stale whenever the list changes, while a computed one follows it just as Stride does.

For the layout in the Stride comment, position 12, normal 12, two UV sets of 8 and tangents 12, the present code offers only the total of 52. With the new method, UV gives 24, UV with index 1 gives 32, and Tangent gives 40. Adding the tangent size to 40 comes back to 52, so both members agree on the same tightly packed layout.

Position at the front gives 0, so 0 cannot also mean missing; an absent usage returns -1. So does an index past the last matching entry, such as UV with index 2 here, and a negative index, which never counts down to zero. An empty list gives -1 for everything. A test should pin down the three offsets above, the 0 for the first element and the -1 cases. Stride keeps its result, and the summary at the top of the file gains a mention of the new member.

@@ -2,7 +2,8 @@
  * Describes a vertex layout as an ordered list of VertexDeclaration entries, each giving a usage,
  * an element format and a byte size. Read and Write serialize the list as an Int32 count followed
  * by each declaration's own serialized form, in list order. FromVertex builds the list from
- * whichever attributes of a Vertex are non-null. Stride sums the sizes into bytes per vertex, and
+ * whichever attributes of a Vertex are non-null. Stride sums the sizes into bytes per vertex,
+ * GetOffset gives the byte position of one element within a vertex, and
  * Equals and GetHashCode compare two formats by their declarations.
  */
 using System.Collections.Generic;
@@ -145,6 +146,26 @@
         /// </summary>
         public int Stride { get { return declarations.Sum(x => (int)x.Size); } }
 
+        /// <summary>
+        /// Byte offset of an element from the start of a vertex, or -1 if there is no such element.
+        /// The index picks among entries sharing a usage: in the Stride example, UV index 1 starts
+        /// at 12+12+8 = 32.
+        /// </summary>
+        public int GetOffset(VertexElementUsage usage, int index = 0)
+        {
+            int offset = 0;
+
+            foreach (VertexDeclaration declaration in declarations)
+            {
+                if (declaration.Usage == usage && index-- == 0)
+                    return offset;
+
+                offset += (int)declaration.Size;
+            }
+
+            return -1;
+        }
+
         public override int GetHashCode()
         {
             int hash = 0;
